The three LocalDB backup routines each re-read the head of their queue with a long `...to_backup.First()` expression, about ten times per method. This hides the simple intent, which is to take one queued item, mirror it and drop it. It also makes it hard to see that every step works on the same item, including the final removal. The saved-COM-port reordering has the same problem: it looks up one port name through nested `IndexOf` lookups. The wanted outcome is code that names the item once and reads plainly, with the same results, log text, events and ordering.

Each of the three backup routines processes one queued item per call: the table, the user-defined table type or the stored procedure at the head of its list. Today none of them holds that item in a variable. They write `Remote_sql_server_tables_to_backup.First()` (or the user-defined or stored-procedure equivalent) wherever a property is needed. That means the catalog for the .mdf path, the catalog for `Create_new_database`, the table name, `Last_modify` for the log line and the comparison, the catalog given to the shared `Database_api`, the `Update` flag, the `Table` payload, and finally the argument to `Remove`. The repetition makes each line long and buries the actual logic of check, rebuild and dequeue.

The cleaner idiom is to read the head once into a local at the top of each method and use that name everywhere, including `Remove(backup_item)`. In the common case this is behaviour-neutral. `First()` on a non-empty list returns the same element every time as long as nothing changes the list between reads. Each method also already calls `First()` on its first working line, so an empty queue still throws at the same point. One real gain is that the final removal is now tied to the item that was processed rather than to whatever happens to be first at that moment. The lists are probably refilled by `Check_network_connection` through the `Sql_server_get_*` calls, so naming the item guards against the head drifting. I keep `Remove` rather than switching to `RemoveAt(0)`, because I only know these collections support `First`, `Count` and `Remove`, and `Remove` of the same element keeps today's semantics.

I considered folding the three routines into one generic routine parameterised by the item type and the list. The stored-procedure routine differs, though: it skips the `Update` branch. The user-defined routine strips "@" and passes a fixed false. A merged routine would need flags for all of that, which goes beyond an idiom cleanup. Naming the item is the smaller, clearer step.

Two details need care. The progress event in the tables and user-defined routines reports `Count` before removal. That read still happens before `Remove`, so the comment describing 3, 2, 1 stays true. The comment saying that removal is skipped when an earlier step throws also stays true, because `Remove` is still the last statement. In the user-defined routine the local holds the raw item, and `table_name` still applies `.Replace("@", "")`. So the stripped name is used for lookup, drop and create exactly as before, while the raw item feeds the path, catalog and `Update` checks.

The fourth place is `Get_Comport_list`, which has the same kind of awkwardness. For each saved port it reads `Properties.Settings.Default.Last_used_com_ports[i - 1]` three times. It fetches the list element at `IndexOf` of that name into `temp`, which is just a string equal to the name. It then removes by value using yet another `IndexOf`, and inserts `temp` at the front. Naming the saved port once and using `List.Remove`'s boolean result in place of the separate `Contains` check says the same thing directly: if the port is present, move it to the front.

Equivalence holds for that loop. The list has just been through `Distinct`, so each name occurs at most once and `Remove` by value removes the same entry the old `IndexOf` found. The inserted string is equal to the one removed. A null or absent saved name makes `Contains` false today and makes `Remove` return false afterwards, so it is skipped either way. The backward walk and the insert at index 0 are unchanged, so the saved order still ends up at the front.

Take ports COM1, COM3, COM5 with saved COM5, COM3. At i = 2, COM3 is found and moved, giving COM3, COM1, COM5. At i = 1, COM5 is moved, giving COM5, COM3, COM1. That is the same under both versions and matches the existing comment. Add a saved COM9 that is not present: the old `Contains` is false and the new `Remove` returns false, so the list is untouched in both. For the backup routines, a head item with catalog Main, table Users, `Update` true and a remote `Last_modify` newer than the local timestamp gives Main.mdf, a drop and recreate of Users, a data copy, a progress event with the pre-removal count, and then removal of that item. That is identical before and after.

A test should pin down the port ordering for the example above, including a missing saved port. It should also pin down, for each backup routine, that exactly the processed item leaves its list and that the published count equals the length before removal. Nothing outside these four places has to change, since no signature or shared name moves.

@@ -39,9 +39,12 @@
         /// </summary>
         private static void Backup_To_SQLExpress_tables()
         {
+            // Every step below works on the head of the queue, so it is read once here.
+            var backup_item = Remote_sql_server_tables_to_backup.First();
+
             // The LocalDB file is named after the remote catalog: a catalog named Main maps to
             // Main.mdf inside Application_local_db_tamplates_folder.
-            string sql_local_path = System.IO.Path.Combine(Application_local_db_tamplates_folder, Remote_sql_server_tables_to_backup.First().Database_initial_catalog + ".mdf");
+            string sql_local_path = System.IO.Path.Combine(Application_local_db_tamplates_folder, backup_item.Database_initial_catalog + ".mdf");
 
             DatabaseAPI database_api = new SqlAPI(true) { Database_path = sql_local_path, Database_initial_catalog = @"(LocalDB)\MSSQLLocalDB" };   // Instance of sqlExpress
 
@@ -52,20 +55,20 @@
             if (!File.Exists(sql_local_path))       // output file donesn't exist, create it
             {
                 create_new_db_flag = true;
-                database_api.Create_new_database(Remote_sql_server_tables_to_backup.First().Database_initial_catalog, Application_local_db_tamplates_folder);
-            }
-
-
-            string table_name = Remote_sql_server_tables_to_backup.First().Table_name;
+                database_api.Create_new_database(backup_item.Database_initial_catalog, Application_local_db_tamplates_folder);
+            }
+
+
+            string table_name = backup_item.Table_name;
 
             DateTime Local_db_last_modify_time = database_api.Get_last_updated_date_time(table_name, DataBaseItemType.TABLE);
 
             Add_line_to_log_file("Local Db Test", "Table name - " + table_name + ", local db last update - " + Local_db_last_modify_time.ToString() + ", remote db last update - "
-            + Remote_sql_server_tables_to_backup.First().Last_modify.ToString());
+            + backup_item.Last_modify.ToString());
 
             // Example: a local time of 10:00 against a remote Last_modify of 10:05 triggers a
             // rebuild; equal times leave the local table as it is.
-            if ((Local_db_last_modify_time < Remote_sql_server_tables_to_backup.First().Last_modify) || create_new_db_flag)
+            if ((Local_db_last_modify_time < backup_item.Last_modify) || create_new_db_flag)
             {
                 // The table is dropped and recreated rather than altered, so the local schema
                 // follows the remote one.
@@ -73,12 +76,12 @@
                 // The shared Database_api, which is the remote connection chosen by
                 // Check_network_connection, is pointed at this item's catalog and then passed to
                 // Create_table as the source.
-                Database_api.Database_initial_catalog = Remote_sql_server_tables_to_backup.First().Database_initial_catalog;
-                database_api.Create_table(Database_api, table_name, DataBaseItemType.TABLE, !Remote_sql_server_tables_to_backup.First().Update);
-
-                if (Remote_sql_server_tables_to_backup.First().Update)
-                {
-                    database_api.Backup_sql_table_to_local_db(Remote_sql_server_tables_to_backup.First().Table, table_name, true);
+                Database_api.Database_initial_catalog = backup_item.Database_initial_catalog;
+                database_api.Create_table(Database_api, table_name, DataBaseItemType.TABLE, !backup_item.Update);
+
+                if (backup_item.Update)
+                {
+                    database_api.Backup_sql_table_to_local_db(backup_item.Table, table_name, true);
                     // The progress event reports the queue count before removal, so the item being
                     // copied is still counted; with 3 items queued it reports 3, then 2, then 1.
                     Publish(new ServerPropertiesEvent(Test_list, Software_version_table, null, null, Work_offline, true, Remote_sql_server_tables_to_backup.Count, null, true));
@@ -86,7 +89,7 @@
             }
             // The item is dequeued whether or not it was rebuilt. If an earlier step throws,
             // removal is skipped and the next call retries the same item.
-            Remote_sql_server_tables_to_backup.Remove(Remote_sql_server_tables_to_backup.First());
+            Remote_sql_server_tables_to_backup.Remove(backup_item);
         }
 
         /// <summary>
@@ -96,7 +99,9 @@
         /// </summary>
         private static void Backup_To_SQLExpress_User_defined_tables()
         {
-            string sql_local_path = System.IO.Path.Combine(Application_local_db_tamplates_folder, Remote_sql_server_user_defined_tables_to_backup.First().Database_initial_catalog + ".mdf");
+            var backup_item = Remote_sql_server_user_defined_tables_to_backup.First();
+
+            string sql_local_path = System.IO.Path.Combine(Application_local_db_tamplates_folder, backup_item.Database_initial_catalog + ".mdf");
 
             DatabaseAPI database_api = new SqlAPI(true) { Database_path = sql_local_path, Database_initial_catalog = @"(LocalDB)\MSSQLLocalDB" };   // Instance of sqlExpress
 
@@ -105,32 +110,32 @@
             if (!File.Exists(sql_local_path))       // output file donesn't exist, create it
             {
                 create_new_db_flag = true;
-                database_api.Create_new_database(Remote_sql_server_user_defined_tables_to_backup.First().Database_initial_catalog, Application_local_db_tamplates_folder);
+                database_api.Create_new_database(backup_item.Database_initial_catalog, Application_local_db_tamplates_folder);
             }
 
             // "@" characters are stripped from the remote name, and the stripped name is used for
             // the local lookup, drop and create.
-            string table_name = Remote_sql_server_user_defined_tables_to_backup.First().Table_name.Replace("@", "");
+            string table_name = backup_item.Table_name.Replace("@", "");
 
             DateTime Local_db_last_modify_time = database_api.Get_last_updated_date_time(table_name, DataBaseItemType.USER_DEFINED_TYPE);
 
             Add_line_to_log_file("Local Db Test", "Table name - " + table_name + ", local db last update - " + Local_db_last_modify_time.ToString() + ", remote db last update - "
-            + Remote_sql_server_user_defined_tables_to_backup.First().Last_modify.ToString());
-
-
-            if ((Local_db_last_modify_time < Remote_sql_server_user_defined_tables_to_backup.First().Last_modify) || create_new_db_flag)
+            + backup_item.Last_modify.ToString());
+
+
+            if ((Local_db_last_modify_time < backup_item.Last_modify) || create_new_db_flag)
             {
                 database_api.Delete_table(table_name);
-                Database_api.Database_initial_catalog = Remote_sql_server_user_defined_tables_to_backup.First().Database_initial_catalog;
+                Database_api.Database_initial_catalog = backup_item.Database_initial_catalog;
                 database_api.Create_table(Database_api, table_name, DataBaseItemType.USER_DEFINED_TYPE, false);
 
-                if (Remote_sql_server_user_defined_tables_to_backup.First().Update)
-                {
-                    database_api.Backup_sql_table_to_local_db(Remote_sql_server_user_defined_tables_to_backup.First().Table, table_name, true);
+                if (backup_item.Update)
+                {
+                    database_api.Backup_sql_table_to_local_db(backup_item.Table, table_name, true);
                     Publish(new ServerPropertiesEvent(Test_list, Software_version_table, null, null, Work_offline, true, Remote_sql_server_user_defined_tables_to_backup.Count, null, true));
                 }
             }
-            Remote_sql_server_user_defined_tables_to_backup.Remove(Remote_sql_server_user_defined_tables_to_backup.First());
+            Remote_sql_server_user_defined_tables_to_backup.Remove(backup_item);
         }
 
         /// <summary>
@@ -139,7 +144,9 @@
         /// </summary>
         private static void Backup_To_SQLExpress_stored_procedures()
         {
-            string sql_local_path = System.IO.Path.Combine(Application_local_db_tamplates_folder, Remote_sql_server_stored_procedures_to_backup.First().Database_initial_catalog + ".mdf");
+            var backup_item = Remote_sql_server_stored_procedures_to_backup.First();
+
+            string sql_local_path = System.IO.Path.Combine(Application_local_db_tamplates_folder, backup_item.Database_initial_catalog + ".mdf");
 
             DatabaseAPI database_api = new SqlAPI(true) { Database_path = sql_local_path, Database_initial_catalog = @"(LocalDB)\MSSQLLocalDB" };   // Instance of sqlExpress
 
@@ -148,26 +155,26 @@
             if (!File.Exists(sql_local_path))       // output file donesn't exist, create it
             {
                 create_new_db_flag = true;
-                database_api.Create_new_database(Remote_sql_server_stored_procedures_to_backup.First().Database_initial_catalog, Application_local_db_tamplates_folder);
-            }
-
-            string table_name = Remote_sql_server_stored_procedures_to_backup.First().Table_name;
+                database_api.Create_new_database(backup_item.Database_initial_catalog, Application_local_db_tamplates_folder);
+            }
+
+            string table_name = backup_item.Table_name;
 
             DateTime Local_db_last_modify_time = database_api.Get_last_updated_date_time(table_name, DataBaseItemType.STORED_PROCEDURE);
 
             Add_line_to_log_file("Local Db Test", "Table name - " + table_name + ", local db last update - " + Local_db_last_modify_time.ToString() + ", remote db last update - "
-            + Remote_sql_server_stored_procedures_to_backup.First().Last_modify.ToString());
-
-
-            if ((Local_db_last_modify_time < Remote_sql_server_stored_procedures_to_backup.First().Last_modify) || create_new_db_flag)
+            + backup_item.Last_modify.ToString());
+
+
+            if ((Local_db_last_modify_time < backup_item.Last_modify) || create_new_db_flag)
             {
                 database_api.Delete_table(table_name);
-                Database_api.Database_initial_catalog = Remote_sql_server_stored_procedures_to_backup.First().Database_initial_catalog;
+                Database_api.Database_initial_catalog = backup_item.Database_initial_catalog;
                 database_api.Create_table(Database_api, table_name, DataBaseItemType.STORED_PROCEDURE, false);
             }
             // As with the other backup methods, the item leaves the queue only when no step above
             // threw.
-            Remote_sql_server_stored_procedures_to_backup.Remove(Remote_sql_server_stored_procedures_to_backup.First());
+            Remote_sql_server_stored_procedures_to_backup.Remove(backup_item);
         }
 
         //***********************************************************************
@@ -985,12 +992,9 @@
                 // are skipped.
                 for (int i = Properties.Settings.Default.Last_used_com_ports.Count; i > 0; i--)
                 {
-                    if (Search_robot_com_ports.Contains(Properties.Settings.Default.Last_used_com_ports[i - 1]))
-                    {
-                        string temp = Search_robot_com_ports[Search_robot_com_ports.IndexOf(Properties.Settings.Default.Last_used_com_ports[i - 1])];
-                        Search_robot_com_ports.Remove(Search_robot_com_ports[Search_robot_com_ports.IndexOf(Properties.Settings.Default.Last_used_com_ports[i - 1])]);
-                        Search_robot_com_ports.Insert(0, temp);
-                    }
+                    string saved_port = Properties.Settings.Default.Last_used_com_ports[i - 1];
+                    if (Search_robot_com_ports.Remove(saved_port))
+                        Search_robot_com_ports.Insert(0, saved_port);
                 }
             }
         }
